GetAABB returns wrong boxes when the tree is built on bounds whose x and z sizes differ. Every node, the root included, gets a square footprint taken from the x size alone, so nodes either stick out of the given area or leave strips of it uncovered, and distances measured to those boxes are wrong too. The root ident should give back the bounds the tree was built with, and the four children of any node should tile it exactly along both axes. Results for square bounds, node heights and quadrant numbering must stay as they are.

GetAABB reads a single number from the root box, rootAABB.size.x, and uses it for everything horizontal. The node's size is that number divided by a power of two. The offset applied at each digit is that number times a power of one half, and the same offset moves the centre in x and in z. The final box is built with that one size on both horizontal axes. The root's z size is never consulted, although the y size and the whole centre are. The constructor takes an arbitrary Bounds, so nothing in the type tells a caller that only square areas are supported.

The root ident already shows the problem. Take a root centred on the origin with size 8 by 2 by 4 in x, y and z. For "0" the loop does not run, the divisor is 2^0, and the result is a box of 8 by 2 by 8. The tree hands back a root twice as deep as the one it was given, reaching from -4 to 4 in z when the real area reaches only from -2 to 2.

One level down, the placement is wrong as well as the size. For "02" the offset is 8 * 0.5^2 = 2, so the centre lands at x = 2, z = 2 with a footprint of 4 by 4, covering z from 0 to 4. Half of that node lies outside the root. With the z size taken into account, the offsets are 2 in x and 4 * 0.25 = 1 in z, the centre is at x = 2, z = 1, and the footprint is 4 by 2. That covers z from 0 to 2, which is exactly the positive quadrant of the real area.

When z is the longer side the error goes the other way. A root of 4 in x and 8 in z gives 4 by 4 for "0", covering z from -2 to 2 and leaving a strip two units deep at each end that belongs to no node. "02" is centred at x = 1, z = 1 with a 2 by 2 footprint, where it should be centred at x = 1, z = 2 and measure 2 by 4. This is the worse case of the two, because part of the requested area silently disappears from the tree at every level.

Distances inherit the mistake, since they are measured to these boxes. With the 8 by 2 by 4 root, the point (2, 0, 4) lies on the far edge of today's "02" box, so its squared distance is 0. The true node ends at z = 2, so the right answer is 2 squared, which is 4. WorldModule asks for such distances while choosing what to render, so on an oblong area nodes would probably be judged nearer or farther than they are.

The remedy I prefer is to carry the two horizontal sizes separately through the whole calculation: one divided size per axis, and one offset per axis inside the loop. Each subdivision then halves x and z independently and every node keeps the root's proportions. Correcting only the final size would not do, because the centres would still be stepped by the x offset and the quadrants would overlap or drift apart. Both the size and the offset have to change together.

I considered two alternatives. Rejecting unequal sizes in the constructor would make the restriction explicit, but it would turn a usable input into an exception, and the arithmetic has no real need for the restriction. Enlarging the root to a square on its longer side would cover everything, but nodes would again extend past the area the caller asked for, and "0" would still not return the bounds that were passed in.

For square roots nothing moves. The two sizes are equal, each goes through the same division and the same multiplication as the single size does now, and the signs chosen for each digit are untouched, including the last branch that takes any character other than 0, 1 or 2. A root of 5000 by 1 by 5000 centred at the origin still gives "01" a centre of -1250 in x and z and a footprint of 2500 by 2500. The y size and y centre still come straight from the root.

Only callers with unequal sizes see a difference, and that difference is the purpose. One thing still has to be checked: WorldModule takes its starting extent from the x extent of node "0". If it derives a diagonal from that number alone, the diagonal would be too short for a root longer in z. That calculation is a separate concern, and it is unaffected while its initial bounds are square, which they probably are.

Tests should pin down that "0" returns the constructor's bounds for a root longer in x and for one longer in z. They should also check the centre and size of all four children on such a root, ideally with a centre away from the origin, and a third-level ident so that the repeated halving is exercised on both axes. The existing square expectations should keep passing unchanged. The comments that describe a square footprint sized from x have to be rewritten, because they would no longer be true.

@@ -4,6 +4,8 @@
  * later digit picks one quadrant. A child's ident is its parent's ident with one digit added, and
  * a node's level is its ident length. SqrDistance_deprec caches distances for one query point at a
  * time.
+ * The root box need not be square. Each subdivision halves its x and z sizes separately, so every
+ * node keeps the root's proportions and the four children of a node tile it exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     #region attributes
 
+    /// <summary>
+    /// Box of the root node. Its x and z sizes may differ, and nodes are sized and placed from each
+    /// of them separately. The y axis is never subdivided.
+    /// </summary>
     private Bounds rootAABB;
 
     /// <summary>
@@ -100,52 +106,58 @@
     }
 
     /// <summary>
-    /// Get the AABB of a given node
+    /// Get the AABB of a given node. The root ident gives the bounds the tree was built with, and
+    /// each further digit gives one quarter of the parent's footprint, halved along x and along z.
     /// </summary>
     public Bounds GetAABB(string ident)
     {
-        float rootSize = rootAABB.size.x;
-        // A length-1 ident is the root at full size. With rootSize 8, the ident "02" gives 8 / 2^1
-        // = 4.
-        float size = rootSize / Mathf.Pow(2, ident.Length - 1);
+        float rootSizeX = rootAABB.size.x;
+        float rootSizeZ = rootAABB.size.z;
+        // A length-1 ident is the root at full size. With a root of 8 in x and 4 in z, the ident
+        // "02" gives 8 / 2^1 = 4 in x and 4 / 2^1 = 2 in z.
+        float divisions = Mathf.Pow(2, ident.Length - 1);
+        float sizeX = rootSizeX / divisions;
+        float sizeZ = rootSizeZ / divisions;
         float translateX = rootAABB.center.x;
         float translateY = rootAABB.center.y;
         float translateZ = rootAABB.center.z;
 
-        // The root character is skipped. For "02" at i = 1, half = 8 * 0.5^2 = 2, and digit '2'
-        // moves the centre +2 in both x and z. Any character other than 0, 1 or 2 takes the last
-        // branch.
+        // The root character is skipped. For "02" at i = 1 in the same 8 by 4 root, halfX = 8 *
+        // 0.5^2 = 2 and halfZ = 4 * 0.5^2 = 1, and digit '2' moves the centre +2 in x and +1 in z.
+        // Any character other than 0, 1 or 2 takes the last branch.
         for (int i = 1; i < ident.Length; i++)
         {
             char iNode = ident[i];
-            float half = rootSize * Mathf.Pow(0.5f, i + 1);
+            float fraction = Mathf.Pow(0.5f, i + 1);
+            float halfX = rootSizeX * fraction;
+            float halfZ = rootSizeZ * fraction;
 
             if (iNode == '0')
             {
-                translateX -= half;
-                translateZ += half;
+                translateX -= halfX;
+                translateZ += halfZ;
             }
             else if (iNode == '1')
             {
-                translateX -= half;
-                translateZ -= half;
+                translateX -= halfX;
+                translateZ -= halfZ;
             }
             else if (iNode == '2')
             {
-                translateX += half;
-                translateZ += half;
+                translateX += halfX;
+                translateZ += halfZ;
             }
             else
             {
-                translateX += half;
-                translateZ -= half;
+                translateX += halfX;
+                translateZ -= halfZ;
             }
         }
 
         Vector3 center = new Vector3(translateX, translateY, translateZ);
-        // The footprint is square and sized from the root's x extent only. Every node keeps the
-        // root's full height and centre y.
-        Vector3 realSize = new Vector3(size, rootAABB.size.y, size);
+        // The footprint has the same x to z proportions as the root. Every node keeps the root's
+        // full height and centre y.
+        Vector3 realSize = new Vector3(sizeX, rootAABB.size.y, sizeZ);
         return new Bounds(center, realSize);
     }
 
